The offer browser's selection properties promise 0, false or an empty string when there is nothing to report, but they keep that promise only when no offer row is focused. If an offer row is focused and the requested column is DBNull, the typed read fails instead, so one incomplete offer can break selection.

RemotePrint, OfferFileId, Version, AvatarId, VoucherNum, StatusId and CancellationState should return their usual empty value in that case too. Id can stay as it is. Results for filled-in columns and for no focused offer must not change, and the comments should describe the new case.

The selection properties all answer one question: what does the focused offer row hold in a given column? Today each of them tests only half of what can go wrong. They fetch the row with mainGridView.GetFocusedDataRow(), check that it is an OfferBrowserDataSet.OfferRow, and then read the typed property. A missing row or a row of another type is covered by that check. An offer row that is present but has no value in the requested column is not covered.

The cause lies in how a typed DataRow behaves. The underlying DataRow can hold DBNull.Value in any column that allows it, while the typed property has to return an int, a bool or a string. The usual generated accessor casts the stored object, the cast fails on DBNull, and the accessor throws a StrongTypingException. I have not confirmed the null setting of each column in OfferBrowserDataSet, but nothing in these getters prepares for DBNull, so they depend entirely on the data being complete.

VoucherNum shows the gap most clearly. Its summary says that it defaults to string.Empty so that callers can use string members without a null check, yet the default applies only when the type test fails. An offer that has not received a voucher number is a plausible row in a browser, and for that row the getter passes the type test and goes straight to the typed VoucherNum.

The effect on callers is worse than one missing value. The handler that uses this browser copies Id, AvatarId and OfferFileId one after another into its own properties. If OfferFileId throws, the first two assignments have already happened and the third has not, so the handler is left with a mixture of the new selection and whatever it held before. Returning 0 for the empty column lets the sequence finish, and 0 is a value that the handler already receives whenever no offer is focused.

Take a focused offer row whose Version is 3 and whose VoucherNum is DBNull. Under the present lines, Version passes the type test, offerVersion becomes 3, and the getter returns 3. VoucherNum also passes the type test, but the typed read then probably throws, and the string.Empty assigned beforehand is never returned. Under the new lines, Version still returns 3, because IsNull is false for that column and the typed property is read as before. VoucherNum returns string.Empty, because IsNull is true and the typed property is never touched.

RemotePrint behaves in the same way with a bool. With true stored, it returns true before and after. With DBNull stored, the present code gets past the offerRow null test and fails on offerRow.RemotePrint, whereas the new expression stops at the null row and gives false. With a group row focused, both versions give false.

I want the emptiness test in one place, because seven properties need exactly the same decision. A private method, GetFocusedOfferRowWithValue, takes the column name, performs the row lookup and the type test, and adds the DBNull test. It returns the row only if the caller can safely read that column. Each property is then left with its own column and its own fallback, which are the only two things that differ between them. Repeating a longer condition in every getter would also work, but it would be easy to name the wrong column in one of the copies.

Another option is to catch StrongTypingException around each typed read. I reject it because an empty column is an ordinary state of the data and not a failure, and grid-bound getters may be read often. Catching would also depend on how the accessor reports DBNull, whereas DataRow.IsNull asks the row directly and gives the same answer whatever null behaviour is configured for the column.

The column name comes from nameof on the typed property, so renaming the property in the dataset either follows through or fails at compile time. This assumes that each column is named like its typed property, which is the default for typed datasets and probably holds here. It still has to be checked against the dataset definition, because IsNull throws an ArgumentException for a name that the table does not have.

I leave Id out on purpose. It identifies the offer, so it is very unlikely to be empty in a row that has been loaded. It also has a setter and a backing field, which the other properties lack. Turning a missing key into 0 would hide a broken result set, which is a different matter from an optional column that nobody has filled in yet. The file's opening comment should state this exception, so that nobody takes the difference for an oversight.

The fallback values stay the ones that the properties already use, because callers are already prepared for them. The price is some ambiguity: a CancellationState of 0 can now mean no focused offer, an empty column or a stored 0. The existing summary already admits that the first and last cannot be told apart, so I extend that sentence and do not invent a separate marker value, which callers would not know how to handle.

Several comments become wrong or incomplete with the new behaviour and have to change with it. RemotePrint has a remark that contrasts its "as" test with the "is" test of the other properties, and that contrast disappears. OfferFileId says that it follows the same pattern as Id with a local variable, which no longer describes it. The summaries of Version, VoucherNum, StatusId and CancellationState need to mention DBNull. The AvatarId summary only says that it defaults to 0, and that remains true.

Existing results stay the same in the cases that already work. Each access still asks mainGridView for the focused row once, so a value always reflects the focus at the time of the read. A row of another type still produces the fallback, because the "as" cast yields null for it. The names, types and accessibility of the public properties are unchanged, so calling code compiles as before. The one difference that a caller can notice is a fallback value where an exception used to surface.

A test should focus an offer row in which all seven columns are DBNull and expect false from RemotePrint, string.Empty from VoucherNum and 0 from the five int properties. A second row with distinct non-default values in every column should return exactly those values, which would expose a getter that checks one column and reads another. A third case with no focused offer row should confirm the old fallbacks. It is also worth setting only one column to DBNull and checking that its neighbours still return their stored values, since the emptiness test is meant to apply to each column separately.

@@ -3,7 +3,9 @@
  * this partial class on CXBrowserBase holds the designer controls and prepares data access when it
  * is constructed. Each selection property reads the focused grid row afresh on every call, tests
  * it against OfferBrowserDataSet.OfferRow, and falls back to 0, false or string.Empty when no
- * offer row is focused. The constructor runs InitializeComponent, sets McpBrowserKey to "offer",
+ * offer row is focused. All of them except Id use the same fallback when the focused offer row
+ * holds DBNull in the requested column.
+ * The constructor runs InitializeComponent, sets McpBrowserKey to "offer",
  * calls SetConnection, calls SetRecompile on offerTableAdapter and then stores the settings.
  * Because of that order, Settings is still null while the earlier steps run.
  */
@@ -92,69 +94,47 @@
 
         /// <summary>
         /// Whether the focused offer row has its RemotePrint flag set. It returns false when no
-        /// offer row is focused, so false covers both "not flagged" and "nothing selected".
+        /// offer row is focused or the flag is DBNull, so false covers "not flagged", "flag not
+        /// filled in" and "nothing selected".
         /// </summary>
         public bool RemotePrint
         {
             get
             {
-                // Uses "as" plus a null check instead of the "is" test the other properties use.
-                // The outcome is the same: null both for a missing row and for a row of another
-                // type.
-                OfferBrowserDataSet.OfferRow offerRow = mainGridView.GetFocusedDataRow() as OfferBrowserDataSet.OfferRow;
-                if (offerRow == null)
-                {
-                    // Falls back to false here, just as the int properties fall back to 0 and
-                    // VoucherNum falls back to string.Empty.
-                    return false;
-                }
+                // Null here means a missing row, a row of another type, or an offer row whose
+                // RemotePrint column is DBNull. All three give false.
+                OfferBrowserDataSet.OfferRow offerRow = GetFocusedOfferRowWithValue(nameof(OfferBrowserDataSet.OfferRow.RemotePrint));
 
                 // Read straight from the typed row's RemotePrint column, not from the grid cell or
                 // its repository item.
-                return offerRow.RemotePrint;
-            }
-        }
-
-        /// <summary>
-        /// OfferFileId of the focused offer row, or 0 when there is none. It follows the same
-        /// pattern as Id but keeps the value in a local variable, so nothing is stored on the
-        /// control between reads.
+                return offerRow != null && offerRow.RemotePrint;
+            }
+        }
+
+        /// <summary>
+        /// OfferFileId of the focused offer row, or 0 when there is none or the column is DBNull.
+        /// Unlike Id, it stores nothing on the control between reads.
         /// </summary>
         public int OfferFileId
         {
             get
             {
-                // Starts at 0 so that a missing or foreign row gives 0 without an else branch.
-                int offerFileId = 0;
-
-                DataRow dataRow = mainGridView.GetFocusedDataRow();
-                if (dataRow is OfferBrowserDataSet.OfferRow)
-                {
-                    offerFileId = (dataRow as OfferBrowserDataSet.OfferRow).OfferFileId;
-                }
-
-                return offerFileId;
+                OfferBrowserDataSet.OfferRow offerRow = GetFocusedOfferRowWithValue(nameof(OfferBrowserDataSet.OfferRow.OfferFileId));
+                return offerRow != null ? offerRow.OfferFileId : 0;
             }
         }
 
         /// <summary>
         /// Version of the focused offer row, and 0 when none is focused. With a focused row whose
         /// Version is 3 the result is 3; after focus moves away from all offer rows, the next read
-        /// gives 0.
+        /// gives 0. A focused offer row whose Version is DBNull gives 0 as well.
         /// </summary>
         public int Version
         {
             get
             {
-                int offerVersion = 0;
-
-                DataRow dataRow = mainGridView.GetFocusedDataRow();
-                if (dataRow is OfferBrowserDataSet.OfferRow)
-                {
-                    offerVersion = (dataRow as OfferBrowserDataSet.OfferRow).Version;
-                }
-
-                return offerVersion;
+                OfferBrowserDataSet.OfferRow offerRow = GetFocusedOfferRowWithValue(nameof(OfferBrowserDataSet.OfferRow.Version));
+                return offerRow != null ? offerRow.Version : 0;
             }
         }
 
@@ -168,77 +148,49 @@
         {
             get
             {
-                int avatarId = 0;
-
-                DataRow dataRow = mainGridView.GetFocusedDataRow();
-                if (dataRow is OfferBrowserDataSet.OfferRow)
-                {
-                    avatarId = (dataRow as OfferBrowserDataSet.OfferRow).AvatarId;
-                }
-
-                return avatarId;
-            }
-        }
-
-        /// <summary>
-        /// Defaults to string.Empty rather than null when no offer row is focused, so callers can
-        /// call string members on the result in that case without a null check.
+                OfferBrowserDataSet.OfferRow offerRow = GetFocusedOfferRowWithValue(nameof(OfferBrowserDataSet.OfferRow.AvatarId));
+                return offerRow != null ? offerRow.AvatarId : 0;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to string.Empty rather than null when no offer row is focused or when the
+        /// focused offer row has DBNull in VoucherNum, so callers can call string members on the
+        /// result in both cases without a null check.
         /// </summary>
         public string VoucherNum
         {
             get
             {
-                // Set before the type test, so every path that skips the assignment below still
-                // returns string.Empty.
-                string voucherNum = string.Empty;
-
-                DataRow dataRow = mainGridView.GetFocusedDataRow();
-                if (dataRow is OfferBrowserDataSet.OfferRow)
-                {
-                    voucherNum = (dataRow as OfferBrowserDataSet.OfferRow).VoucherNum;
-                }
-
-                return voucherNum;
-            }
-        }
-
-        /// <summary>
-        /// StatusId of the focused offer row, or 0 when there is none. That means 0 is also what
-        /// callers see when the grid is empty.
+                OfferBrowserDataSet.OfferRow offerRow = GetFocusedOfferRowWithValue(nameof(OfferBrowserDataSet.OfferRow.VoucherNum));
+                return offerRow != null ? offerRow.VoucherNum : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// StatusId of the focused offer row, or 0 when there is none or the column is DBNull.
+        /// That means 0 is also what callers see when the grid is empty.
         /// </summary>
         public int StatusId
         {
             get
             {
-                int statusId = 0;
-
-                DataRow dataRow = mainGridView.GetFocusedDataRow();
-                if (dataRow is OfferBrowserDataSet.OfferRow)
-                {
-                    statusId = (dataRow as OfferBrowserDataSet.OfferRow).StatusId;
-                }
-
-                return statusId;
+                OfferBrowserDataSet.OfferRow offerRow = GetFocusedOfferRowWithValue(nameof(OfferBrowserDataSet.OfferRow.StatusId));
+                return offerRow != null ? offerRow.StatusId : 0;
             }
         }
 
         /// <summary>
         /// CancellationState of the focused offer row, read as an int. It returns 0 when no offer
-        /// row is focused, so callers cannot tell that case from a row whose stored state is 0.
+        /// row is focused or the column is DBNull, so callers cannot tell those cases from a row
+        /// whose stored state is 0.
         /// </summary>
         public int CancellationState
         {
             get
             {
-                int cancellationState = 0;
-
-                DataRow dataRow = mainGridView.GetFocusedDataRow();
-                if (dataRow is OfferBrowserDataSet.OfferRow)
-                {
-                    cancellationState = (dataRow as OfferBrowserDataSet.OfferRow).CancellationState;
-                }
-
-                return cancellationState;
+                OfferBrowserDataSet.OfferRow offerRow = GetFocusedOfferRowWithValue(nameof(OfferBrowserDataSet.OfferRow.CancellationState));
+                return offerRow != null ? offerRow.CancellationState : 0;
             }
         }
         #endregion
@@ -603,6 +555,23 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Returns the focused offer row if it holds a value in the given column. Returns null
+        /// when no data row is focused, when the focused row is not an OfferRow, and when the
+        /// column is DBNull. The selection properties call this before they read a typed column,
+        /// because DBNull cannot be converted to the int, bool or string they return.
+        /// </summary>
+        /// <param name="columnName">Name of the OfferRow column the caller is about to read</param>
+        private OfferBrowserDataSet.OfferRow GetFocusedOfferRowWithValue(string columnName)
+        {
+            OfferBrowserDataSet.OfferRow offerRow = mainGridView.GetFocusedDataRow() as OfferBrowserDataSet.OfferRow;
+            if (offerRow == null || offerRow.IsNull(columnName))
+            {
+                return null;
+            }
+
+            return offerRow;
+        }
 
         #endregion
         #region Events
